Callers that need the whole upload payload in memory, for example to hash it or send it in one request body, have to take the stream, write their own copy loop and remember to close it. The type already knows its length and how to open the content, so it should offer a way to get the complete content as a byte array in one call.

Today the wrapper offers the two pieces separately. The `Stream` property calls Java's `getStream` and wraps the returned `InputStream` as a `System.IO.Stream` that owns the local reference. `Length()` reports the size as a `long`. Nothing combines them, so every caller that wants bytes has to repeat the same steps: read the property, copy until the end, dispose the stream, and perhaps use the length to size the buffer. The header comment lists what managed code can do with the object, and reading the full content is not among those things.

I will add a public `ReadAllBytes()` method next to `Stream`. It asks `Length()` for a size hint and opens the stream through the existing property. It copies into a `MemoryStream` with `CopyTo` and returns `ToArray()`. Both streams sit in `using` blocks, so the Java `InputStream` is closed even if the copy throws. I am not trusting `Length()` to give an exact byte count and reading that many bytes into a fixed array. A length that disagrees with the stream would then cut the data short or leave zero padding. Here the copy always runs to the end of the stream, and the length only sets the starting capacity. A wrong length costs some extra copying and never gives wrong bytes. I am also not caching the result, since each `getStream` call probably opens a fresh stream. Every call reads the current content.

For the edge cases, if `Length()` returns 0 or a negative value, such as an unknown size, the capacity is 0 and the `MemoryStream` grows as it needs to. A length above `int.MaxValue` also falls back to 0. A `MemoryStream` cannot hold that much anyway, so the copy fails on its own instead of the method throwing an invented error up front. `Length()` is virtual, so a managed subclass that overrides it also supplies the hint. That is fine, because the hint does not affect the result. `Stream` is not virtual, so the content always comes from Java's `getStream`.

Here are two examples. If `Length()` returns 1024 and the stream yields 1024 bytes, the buffer starts at capacity 1024 and the method returns a 1024-byte array with no regrowth. If `Length()` returns -1 and the stream yields 300 bytes, the capacity is 0 and the result is still exactly those 300 bytes. Before this change, both cases needed caller-written loops. A test should check that the returned array equals the stream content when the reported length is too small, too large or negative. It should also check that the Java stream is closed afterwards.

The header comment also has to change. It should list reading the whole content into a byte array. Its claim that each member looks up a JNI ID on first use is no longer true for the new method, which only goes through `Length()` and `Stream`. So I will limit that sentence to the members that call Java themselves and reflow the lines around it.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Java object that holds a java.io.File, reports a length as a long, opens an InputStream
  * and implements Parcelable. Managed code can use it to read the static CREATOR, read or replace
- * the protected file field, get that length and stream, and write the object into a Parcel. Each
- * member looks up its JNI field or method ID on first use, keeps it in a static field and reuses
- * it after that. DescribeContents, Length and WriteToParcel work in both directions: Java reaches
- * a managed override through the n_ callbacks, and the managed base versions call into Java.
+ * the protected file field, get that length and stream, read the whole content into a byte array
+ * and write the object into a Parcel. Each member that calls Java itself looks up its JNI field or
+ * method ID on first use, keeps it in a static field and reuses it after that. DescribeContents,
+ * Length and WriteToParcel work in both directions: Java reaches a managed override through the
+ * n_ callbacks, and the managed base versions call into Java.
  */
 using System;
 
@@ -158,6 +159,25 @@
         }
 
         /// <summary>
+        /// Reads the whole content from a freshly opened Stream into a byte array and closes the
+        /// stream afterwards. Length() only sizes the buffer up front; the copy always runs to the
+        /// end of the stream, so a length that is wrong, unknown or too large costs extra copying
+        /// but never changes the bytes returned.
+        /// </summary>
+        public byte[] ReadAllBytes()
+        {
+            long length = Length();
+            int capacity = length > 0 && length <= int.MaxValue ? (int)length : 0;
+
+            using (System.IO.Stream stream = Stream)
+            using (var buffer = new System.IO.MemoryStream(capacity))
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Named in the Register attribute on DescribeContents; the runtime asks for this delegate
         /// when a managed subclass overrides that method, and the delegate is built once and then
         /// kept.
